What a theme says about itself in its manifest (title, version, typical learning time) can only be read one value at a time. Each read needs three strings, and a caller must know which LOM category each element belongs to. Offer a single read that gives all three for the theme as a whole, with a missing value as null and the learning time as the manifest writes it. The reads of a theme's data and its metadata also each repeat their own handling of failed and empty database results; that handling should exist once. Existing reads must keep their results, exceptions and log text.

The only way into the LOM metadata of a theme is GetLomMetadataByTheme, which takes the theme and three strings: the element, the manifest tag and the category. All three are plain strings, so the compiler cannot tell a category from a tag. "general" is a valid example for both, which makes it easy to swap them without noticing.

The manifest import code already reads exactly three things this way: "title" in category "general", "version" in "lifecycle" and "typicallearningtime" in "educational", always at the tag "general". Which category an element belongs to is a fact about LOM and not about any one importer. It belongs beside the method that reads the values, not with everyone who wants a title.

I therefore want one read that takes only the theme id and returns the three values together. I call it GetLomMetadata, and it returns a small read-only object, LomMetadata, with Title, Version and TypicalLearningTime. The properties have no setters, because the object reports what the manifest gave and is not something to fill in and save back.

I considered a set of public constants for the element and category names instead. That would cure misspelling but not mispairing: someone could still ask for the version in the category "general". Returning the three values under fixed names leaves nothing to pair. The one constant I do want is private, ManifestLomTag. All three reads share the tag, and the bare word "general" would otherwise stand next to the category of the same spelling.

The new read goes through GetLomMetadataByTheme three times and does not query on its own. That keeps one meaning of a missing value and one route for errors. The cost is three calls of the stored procedure, the same as someone pays today who wants all three. A procedure that returns everything at once would be cheaper, but it needs a database change, and the gain here is correctness of the names, not speed.

Take a theme whose manifest gives the title "Fire safety" and the learning time "PT1H30M", but no version. Today three calls with the right strings return "Fire safety", null and "PT1H30M". With the new read, GetLomMetadata(themeId) returns an object whose Title is "Fire safety", whose Version is null and whose TypicalLearningTime is "PT1H30M". The values are the same; only the need to know three pairs of names is gone.

The learning time stays text. The import code turns it into minutes with a helper of the manifest class, and not everyone will want minutes. Converting here would also force a decision about what a missing or malformed duration means. So I pass on what the manifest says and state that in the property's comment.

An id without any metadata needs a defined answer. Each of the three reads gives null for it, so the result is an object with three null properties, not a null object. I prefer that to returning null, because the method cannot tell an unknown theme from one whose manifest is silent, and a null result would suggest that it can. The comment says so, so that nobody uses this method as an existence check.

The second half of the need is underneath. SelectByID and GetLomMetadataByTheme contain the same sequence: create a DbAccess, call GetDataSetRows, throw a DatabaseException with the procedure name and the result when the result is not 0, then test for a null data set, no tables and no rows. They differ only in the last step. One logs and returns null or the row; the other also treats a null "data" column as no value. As more comes to rest on these reads, I do not want the rule for a failed procedure to live in two copies.

I move that sequence into a private GetFirstRow, which returns the first row or null. SelectByID keeps its debug message and its null result, and GetLomMetadataByTheme keeps the check on "data". GetFirstRow deliberately does not log: an absent theme is worth a debug line, while an absent LOM value is ordinary, and only the theme read knows the version and user that its message mentions.

The error path stays as it is. If the procedure behind SelectByID returns 5, the present lines throw new DatabaseException(sp, 5) before looking at the data set. GetFirstRow does the same with the same two arguments, and the exception passes through SelectByID. If the result is 0 and the first table has no rows, SelectByID still writes "No theme {0} (version {1}) for user {2}" and returns null. The only shift is that the message is written after the DbAccess has been disposed, and nothing in the message depends on it.

Returning a row out of the using block is not new either, since SelectByID already does that and its callers read columns from the row afterwards. GetLomMetadataByTheme will now read "data" after the disposal, too. That is safe for the same reason: the row belongs to a filled DataSet and not to an open reader. I also document the DatabaseException on SelectByID, which throws it today without saying so, whereas the metadata read does mention it.

For GetLomMetadata the exception simply passes through. If the title is read and the version read then fails, the caller gets the DatabaseException and no half-filled object. That is the right outcome, because a null Version must mean that the manifest gives none, never that the database could not answer.

A test should import a theme whose manifest gives all three values and check that each property equals what the matching single read returns; that pins the pairing of element and category. A second theme without a version should give a null Version beside a filled Title, and an unknown id should give an object with three nulls. For the shared reading, it is enough to check that SelectByID still returns null for an unknown id and still returns the row for a known one.

@@ -28,6 +28,9 @@
 		/// <summary>Mandator setting naming the folder (UNC path) the material of the mandator's themes is stored in.</summary>
 		public const string MaterialFolderSetting = "Themes.MaterialFolder";
 
+		/// <summary>Manifest tag of the LOM metadata given for the manifest itself, that is for the theme as a whole.</summary>
+		private const string ManifestLomTag = "general";
+
 		/// <summary>
 		/// How a theme is shown in the theme viewer (column themeViewerOptions, stored as a number).
 		/// </summary>
@@ -59,6 +62,34 @@
 		}
 
 		/// <summary>
+		/// What a theme says about itself as a whole in the LOM metadata of its manifest. A value the manifest does not give
+		/// is null.
+		/// </summary>
+		public sealed class LomMetadata
+		{
+			internal LomMetadata(string title, string version, string typicalLearningTime)
+			{
+				Title = title;
+				Version = version;
+				TypicalLearningTime = typicalLearningTime;
+			}
+
+			/// <summary>The title (element "title" of the category "general").</summary>
+			public string Title { get; }
+
+			/// <summary>
+			/// The version the author gave the material (element "version" of the category "lifecycle"); not the version
+			/// of the theme in the database.
+			/// </summary>
+			public string Version { get; }
+
+			/// <summary>
+			/// The typical learning time (element "typicallearningtime" of the category "educational"), as the manifest writes it.
+			/// </summary>
+			public string TypicalLearningTime { get; }
+		}
+
+		/// <summary>
 		/// The data access of the course structures of themes.
 		/// </summary>
 		public static BOTheme Instance { get; } = new BOTheme();
@@ -67,6 +98,7 @@
 		/// The data of a theme as the user <paramref name="currentUserId"/> sees it; its version <paramref name="version"/>,
 		/// the current one when null. Null when there is no such theme.
 		/// </summary>
+		/// <exception cref="DatabaseException">The theme could not be read.</exception>
 		public static DataRow SelectByID(Guid themeId, int currentUserId, int? version = null)
 		{
 			const string sp = "sp_GetTheme";
@@ -77,6 +109,84 @@
 				new SqlParameter("@version", SqlDbType.Int) { Value = version.HasValue ? (object)version.Value : DBNull.Value }
 			};
 
+			DataRow theme = GetFirstRow(sp, parameters);
+			if (theme == null)
+			{
+				log.DebugFormat("No theme {0} (version {1}) for user {2}", themeId, version, currentUserId);
+			}
+			return theme;
+		}
+
+		/// <summary>
+		/// A metadata value of a theme: the LOM element <paramref name="lomName"/> (e.g. "title") of the category <paramref name="categoryName"/>
+		/// (e.g. "general", "lifecycle") given at <paramref name="manifestTag"/> (see <see cref="BOThemeManifest.ManifestTags"/>, e.g. "general"
+		/// for the manifest itself). Null when the theme has no such value. The title, version and learning time of a theme
+		/// are read together by <see cref="GetLomMetadata"/>.
+		/// </summary>
+		/// <exception cref="DatabaseException">The value could not be read.</exception>
+		public static string GetLomMetadataByTheme(Guid themeId, string lomName, string manifestTag, string categoryName)
+		{
+			const string sp = "sp_GetLOMMetadataByTheme";
+			Guid lomId = BOThemeManifest.GetImsMetaDatumID(lomName);
+			Guid categoryId = BOThemeManifest.GetImsMetaDatumID(categoryName);
+			Guid manifestTagId;
+			if (lomId == Guid.Empty || categoryId == Guid.Empty || manifestTag == null || !BOThemeManifest.ManifestTags.TryGetValue(manifestTag, out manifestTagId))
+			{
+				log.WarnFormat("Unknown LOM element '{0}' / '{1}' or manifest tag '{2}'", lomName, categoryName, manifestTag);
+				return null;
+			}
+
+			var parameters = new List<SqlParameter>
+			{
+				new SqlParameter("@theme_id", SqlDbType.UniqueIdentifier) { Value = themeId },
+				new SqlParameter("@lom_id", SqlDbType.UniqueIdentifier) { Value = lomId },
+				new SqlParameter("@category_lom_id", SqlDbType.UniqueIdentifier) { Value = categoryId },
+				new SqlParameter("@manifesttag_id", SqlDbType.UniqueIdentifier) { Value = manifestTagId }
+			};
+
+			DataRow metadata = GetFirstRow(sp, parameters);
+			if (metadata == null || metadata.IsNull("data"))
+			{
+				return null;
+			}
+			return metadata["data"].ToString();
+		}
+
+		/// <summary>
+		/// What the theme <paramref name="themeId"/> says about itself as a whole: its title, version and typical learning time.
+		/// Never null; for a theme without metadata, or an unknown one, all values are null.
+		/// </summary>
+		/// <exception cref="DatabaseException">One of the values could not be read.</exception>
+		public static LomMetadata GetLomMetadata(Guid themeId)
+		{
+			return new LomMetadata(
+				GetLomMetadataByTheme(themeId, "title", ManifestLomTag, "general"),
+				GetLomMetadataByTheme(themeId, "version", ManifestLomTag, "lifecycle"),
+				GetLomMetadataByTheme(themeId, "typicallearningtime", ManifestLomTag, "educational"));
+		}
+
+		/// <summary>
+		/// The folder (UNC path) the material of the themes of a mandator is stored in: the mandator setting "Themes.MaterialFolder"
+		/// (of the default mandator for Guid.Empty).
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The setting is missing.</exception>
+		public static string GetMaterialFolderAsUnc(Guid mandatorId)
+		{
+			Mandator mandator = mandatorId == Guid.Empty ? BOMandator.DefaultMandator : BOMandator.GetMandator(mandatorId);
+			string folder = mandator.GetSetting(MaterialFolderSetting);
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				throw new ConfigurationErrorsException(string.Format("The setting '{0}' of mandator '{1}' is missing.", MaterialFolderSetting, mandator.Name));
+			}
+			return folder.Trim().TrimEnd('/', '\\');
+		}
+
+		/// <summary>
+		/// The first row the stored procedure <paramref name="sp"/> returns; null when it returns none.
+		/// </summary>
+		/// <exception cref="DatabaseException">The stored procedure reported an error.</exception>
+		private static DataRow GetFirstRow(string sp, List<SqlParameter> parameters)
+		{
 			using (var dbAccess = new DbAccess())
 			{
 				DataSet ds;
@@ -87,71 +197,12 @@
 				}
 				if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
 				{
-					log.DebugFormat("No theme {0} (version {1}) for user {2}", themeId, version, currentUserId);
 					return null;
 				}
 				return ds.Tables[0].Rows[0];
 			}
 		}
 
-		/// <summary>
-		/// A metadata value of a theme: the LOM element <paramref name="lomName"/> (e.g. "title") of the category <paramref name="categoryName"/>
-		/// (e.g. "general", "lifecycle") given at <paramref name="manifestTag"/> (see <see cref="BOThemeManifest.ManifestTags"/>, e.g. "general"
-		/// for the manifest itself). Null when the theme has no such value.
-		/// </summary>
-		/// <exception cref="DatabaseException">The value could not be read.</exception>
-		public static string GetLomMetadataByTheme(Guid themeId, string lomName, string manifestTag, string categoryName)
-		{
-			const string sp = "sp_GetLOMMetadataByTheme";
-			Guid lomId = BOThemeManifest.GetImsMetaDatumID(lomName);
-			Guid categoryId = BOThemeManifest.GetImsMetaDatumID(categoryName);
-			Guid manifestTagId;
-			if (lomId == Guid.Empty || categoryId == Guid.Empty || manifestTag == null || !BOThemeManifest.ManifestTags.TryGetValue(manifestTag, out manifestTagId))
-			{
-				log.WarnFormat("Unknown LOM element '{0}' / '{1}' or manifest tag '{2}'", lomName, categoryName, manifestTag);
-				return null;
-			}
-
-			var parameters = new List<SqlParameter>
-			{
-				new SqlParameter("@theme_id", SqlDbType.UniqueIdentifier) { Value = themeId },
-				new SqlParameter("@lom_id", SqlDbType.UniqueIdentifier) { Value = lomId },
-				new SqlParameter("@category_lom_id", SqlDbType.UniqueIdentifier) { Value = categoryId },
-				new SqlParameter("@manifesttag_id", SqlDbType.UniqueIdentifier) { Value = manifestTagId }
-			};
-
-			using (var dbAccess = new DbAccess())
-			{
-				DataSet ds;
-				int result = dbAccess.GetDataSetRows(out ds, sp, parameters);
-				if (result != 0)
-				{
-					throw new DatabaseException(sp, result);
-				}
-				if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0].IsNull("data"))
-				{
-					return null;
-				}
-				return ds.Tables[0].Rows[0]["data"].ToString();
-			}
-		}
-
-		/// <summary>
-		/// The folder (UNC path) the material of the themes of a mandator is stored in: the mandator setting "Themes.MaterialFolder"
-		/// (of the default mandator for Guid.Empty).
-		/// </summary>
-		/// <exception cref="ConfigurationErrorsException">The setting is missing.</exception>
-		public static string GetMaterialFolderAsUnc(Guid mandatorId)
-		{
-			Mandator mandator = mandatorId == Guid.Empty ? BOMandator.DefaultMandator : BOMandator.GetMandator(mandatorId);
-			string folder = mandator.GetSetting(MaterialFolderSetting);
-			if (string.IsNullOrWhiteSpace(folder))
-			{
-				throw new ConfigurationErrorsException(string.Format("The setting '{0}' of mandator '{1}' is missing.", MaterialFolderSetting, mandator.Name));
-			}
-			return folder.Trim().TrimEnd('/', '\\');
-		}
-
 		#region IThemeStructureData
 
 		public ThemeStructure GetThemeStructure(Guid themeId)
